The continue-playing case of the victory test is meant to prove that a later wonder wins nothing more. It does not really prove it. The second wonder is placed without any stone, and the first wonder has probably used up the only stock given. The test checks only that the wonder was placed, never that it was built. It also checks the game once, right after a short wait. The test can therefore pass while the second wonder stays an unfinished site. It should build a real second wonder and check that play goes on normally.

In the continue branch, the test places a second wonder at (-120, 0) and waits 0.2 seconds. It then asserts three things: the planet has three buildings, the state is `IngameState`, and no `VictoryScreenLayout` exists. Stone is given only once, earlier in the test. `planet.GetStoredResources()[ResourceType.STONE] = 10` runs before the first wonder, and the comment calls it "as a quarry would have gathered". The first wonder finishes within its 0.2 second wait, so it has probably spent that stone. The second wonder is placed with nothing stored.

A building count of 3 shows only that the placement went through. It says nothing about whether the second wonder was finished. If the site stays unbuilt for lack of stone, no victory check ever has a reason to fire. The `IngameState` assertion and the null screen assertion then pass trivially. The header and the summary both promise that "a later wonder wins nothing more", and as written the test cannot catch a regression in that rule.

My fix is to give the planet the same stone stock again just before the second wonder is placed. I will keep the returned `BuildingComponent` and assert `GetIsBuilt()` on it after the wait. That mirrors what the test already does for the first wonder. To avoid two bare tens drifting apart, I will name the stock once as a private constant, `WonderStoneStock`, and use it in both places. The comment that explains the number moves to the constant's summary. I will set the stock rather than add to it, because that matches the existing line and keeps the two wonders under identical conditions. If the first wonder left some stone behind, setting it to 10 changes nothing that matters.

The checks after the second wonder also get stronger. After the second wonder, the test currently checks only the building count, the state and the absence of the screen. A late victory could still freeze the game in subtler ways: a speed index back at paused, `Time.timeScale` at 0, or locked game inputs. I will gather the full picture of normal play into one private static helper, `AssertStillPlaying`. It checks `IngameState`, no victory screen, speed index 1, a `timeScale` of 1, and unlocked inputs. These are the same calls the test already makes elsewhere. The helper runs right after the 0.2 second wait and again after a further one second wait, so a victory raised a little late would also be caught.

I considered putting the shared post-click assertions, which run for both branches, into the helper as well. I left them as they are. They apply to the quitting case too, where the expected state is `MainMenuState`, so the helper would not fit there. Those lines stay untouched and no existing check is dropped. The `IngameState` and null screen assertions in the continue branch are covered by the helper, so they are strengthened, not loosened.

Take the continue case. Today the stone stock after the first wonder is probably below what a wonder needs. The second wonder is placed, the count becomes 3, and the test passes whether or not the "win only once" rule holds. With the change, the stock is 10 again and the second wonder is expected to be built within 0.2 seconds, just as the first one was. If the game wrongly entered `VictoryGameState` a second time, both `IsCurrentState<IngameState>()` and the speed index check would fail. If the wonder never finished, `Assert.True(secondWonder.GetIsBuilt())` would fail instead of letting the case pass silently.

The quitting case does not change at all. It still expects `MainMenuState`, the "MainMenu" scene, and a `MainMenuScreenLayout`. The first part of the test also behaves the same, because the constant holds the same value of 10 that was written there before.

The file header and the method summary both describe what the second wonder proves. I will update them to say that the second wonder gets its own stone and is checked to be fully built. I will also update the comment before the building count: it now says the second wonder was built rather than only placed, which is what the new assertion just above it shows.

@@ -1,8 +1,9 @@
 /*
  * Starts a game with a city center, places a wonder and checks that finishing it enters the
  * victory state, freezes time and locks game input. The theory then presses one of the victory
- * screen's two buttons. Continuing restores in-game play at normal speed, and a second wonder
- * brings no new victory. Quitting ends in the main menu scene with its screen shown.
+ * screen's two buttons. Continuing restores in-game play at normal speed, and a second wonder,
+ * given its own stone stock and checked to be fully built, brings no new victory. Quitting ends
+ * in the main menu scene with its screen shown.
  */
 using Ixmezo.Buildings;
 using Ixmezo.Managers;
@@ -22,9 +23,14 @@
     public class VictoryTests : GameTest
     {
         /// <summary>
+        /// Stone given to the planet before each wonder is placed, as a quarry would have gathered.
+        /// </summary>
+        private const int WonderStoneStock = 10;
+
+        /// <summary>
         /// A built wonder wins the game once: the victory screen freezes it (speed 0, inputs locked); "continue
-        /// playing" gives the game back at its speed (a later wonder wins nothing more), "back to menu" quits to
-        /// the main menu.
+        /// playing" gives the game back at its speed (a later wonder, fully built too, wins nothing more), "back
+        /// to menu" quits to the main menu.
         /// </summary>
         [Theory]
         [InlineData(true)]
@@ -37,7 +43,7 @@
             // the GameManager.
             GameStateManager states = loadingManager._gameStateManager;
             Planet planet = gameManager.GetSelectedPlanet();
-            planet.GetStoredResources()[ResourceType.STONE] = 10; // as a quarry would have gathered
+            planet.GetStoredResources()[ResourceType.STONE] = WonderStoneStock;
             Frames(0.5f);
             Assert.Null(Object.FindObjectOfType<VictoryScreenLayout>());
 
@@ -67,13 +73,19 @@
                 // Speed index 1 together with a timeScale of 1 shows that play resumed rather than
                 // staying paused.
                 Assert.Equal(1, gameManager.GetSpeedIndex());
-                GameScene.Place(gameManager, "WONDER", new Vector2(-120, 0));
+                // The first wonder has probably spent the stone, so the stock is given again; without
+                // it the second wonder could stay unbuilt and the checks below would prove nothing.
+                planet.GetStoredResources()[ResourceType.STONE] = WonderStoneStock;
+                BuildingComponent secondWonder = GameScene.Place(gameManager, "WONDER", new Vector2(-120, 0));
                 Frames(0.2f);
+                Assert.True(secondWonder.GetIsBuilt());
                 // Three buildings are the city center and the two wonders. This shows the second
-                // wonder was placed but raised no victory screen.
+                // wonder was built but raised no victory screen.
                 Assert.Equal(3, planet.GetBuildings().Count);
-                Assert.True(states.IsCurrentState<IngameState>());
-                Assert.Null(Object.FindObjectOfType<VictoryScreenLayout>());
+                AssertStillPlaying(states, gameManager, loadingManager);
+                // A longer wait shows that no victory comes late either.
+                Frames(1f);
+                AssertStillPlaying(states, gameManager, loadingManager);
             }
             else
             {
@@ -83,5 +95,18 @@
             }
             AssertNoError();
         }
+
+        /// <summary>
+        /// Checks that the game is played normally: in-game state, no victory screen, speed index 1, Unity time
+        /// running and game inputs unlocked.
+        /// </summary>
+        private static void AssertStillPlaying(GameStateManager states, GameManager gameManager, LoadingManager loadingManager)
+        {
+            Assert.True(states.IsCurrentState<IngameState>());
+            Assert.Null(Object.FindObjectOfType<VictoryScreenLayout>());
+            Assert.Equal(1, gameManager.GetSpeedIndex());
+            Assert.Equal(1f, Time.timeScale);
+            Assert.False(loadingManager._inputManager.AreGameInputLocked());
+        }
     }
 }
